A dashboard Title element loses information when it is read and written back. Only the attributes the class knows by name survive; anything else on the element, such as an attribute from a newer layout or one in a custom namespace, disappears silently on save. Editing a title's text should not cost the user settings we do not understand. Please carry unrecognised attributes through unchanged, including their namespace, and write them after the known ones. Bare namespace declarations need not be preserved. Titles that carry only known attributes, and titles created from scratch, should be written exactly as today.

The class reads a fixed set of attributes by name. The constructor asks the reader for `Alignment`, `Url`, `IncludeMasterFilterState` and `Visible`, and the header comment says `Text` is kept as an editable value beside them. Nothing ever looks at what else is on the start tag. Because writing works from the same fields, an attribute the class has no field for is gone as soon as the constructor finishes, and there is no sign that it was ever present.

That matters because this type is a round-trip type: it reads a title, lets `Text` change, and writes the element back. `DashboardXmlProvider` builds it straight from a reader, so titles from existing layouts pass through it, and whatever is dropped here is probably missing from the layout that gets saved. Child markup is treated more kindly, since it is stored and written raw when there is no `Url`. Unknown attributes deserve the same care.

A concrete case is `<Title Text="Sales" Visible="true" FontSize="14" />`. Under the present lines `_visible` becomes `true`, `FontSize` is never asked for, and the result is `<Title Text="Sales" Visible="true" />`. Under the new lines `FontSize` ends up in `_otherAttributes`, and the element is written as `<Title Text="Sales" Visible="true" FontSize="14" />`. An input with only `Text` and `Visible` leaves that list empty, the loop in `WriteXml` does nothing, and the output is what it is now.

One alternative is another string field each time a new attribute turns up, following the pattern of `_alignment` and the rest. That only helps for names somebody has already noticed, and the next one would vanish just as quietly. Another is to store every attribute in one collection and drop the individual fields, but then the fixed writing order and the rule that empty known values are left out would have to be rebuilt on top of it. Keeping the known fields as they are and collecting only the remainder is the smaller step, and it leaves the known part of the output alone.

To tell the remainder apart I compare the reader's qualified `Name` with a short `KnownAttributes` array. The qualified name is the right key because the existing `GetAttribute` calls also look up by qualified name. An attribute written as `x:Visible` is therefore not the title's own `Visible`: it is not picked up as such today, and it belongs with the unknown ones. A known attribute with an empty value, say `Alignment=""`, is still recognised by name and still left out on writing, so it does not slip back in through the new list. An unknown attribute with an empty value is kept, because I have no grounds for deciding that empty means absent for something I do not understand.

Namespaces need some thought. Storing only name and value would break prefixed attributes, since a prefix means nothing without its URI. So each `OtherAttribute` holds prefix, local name, namespace URI and value, and `WriteXml` passes all four to the matching `WriteAttributeString` overload. Given `x:Tag="a"` with `x` bound on some outer element, the writer declares the prefix on the title itself if it is not already in scope, so the result stays well formed even when the surrounding document is written differently.

The declarations themselves also show up as attributes while walking the reader, and I skip them deliberately. Replaying a default `xmlns` onto an element that has already been started without that namespace can make the writer throw, and prefixed declarations are recreated wherever an attribute needs them. A declaration that no attribute uses is lost, as it is today. I check for it through `Prefix` and `Name`, which covers both `xmlns:x` and plain `xmlns`.

The reader's position is the subtle part. `MoveToNextAttribute` leaves the reader on the last attribute, and `ReadInnerXml` called there returns that attribute's value instead of the element's children. In the `FontSize` example the title would gain a stray `14` as raw content. So `ReadOtherAttributes` finishes with `MoveToElement`, and the constructor calls it before it decides what to do with the children. The code that follows then starts from the element, just as it does now, with or without a `Url`.

The parameterless constructor is used by `DashboardXmlLayout` for a fresh title. The list is initialised at its field, so it is empty rather than null there, and the loop needs no check. Its summary currently says every field is left null, which stops being accurate, so I reword it; the element it describes, a `Title` with just a `Text` attribute, is unchanged. The header comment also has to mention the unknown attributes and the skipped declarations.

Tests should pin down the `FontSize` round trip, a prefixed attribute whose prefix is declared on an ancestor, and a title with both an unknown attribute and child markup, checking that the markup comes back intact. One with a default `xmlns` should confirm that the declaration is not stored as an attribute. Two unknown attributes together should come out in their original relative order after the known ones. Attribute order carries no meaning in XML, so moving an unknown attribute behind `Visible` is harmless to a parser, though a plain text comparison of files would notice it.

@@ -1,9 +1,11 @@
 /*
- * Reads a dashboard Title element from an XmlReader, keeping Text editable and the other
+ * Reads a dashboard Title element from an XmlReader, keeping Text editable and the other known
  * attributes as raw strings, and WriteXml writes them back, leaving out any that are null or
- * empty. Child markup is captured only when the element has no Url.
+ * empty. Attributes that are not known are kept as read and written after the known ones, but
+ * namespace declarations are not kept. Child markup is captured only when the element has no Url.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Meldanix.Common;
 using Meldanix.ReportingDashboards.Shared.XmlLayout.Dashboard;
@@ -12,6 +14,13 @@
 	{
 	public class TitleXmlElement : ITitleXmlElement
 		{
+		// Attributes that have their own member; all others go to _otherAttributes.
+		private static readonly string[] KnownAttributes =
+			{
+			"Text", "Alignment", "Url", "IncludeMasterFilterState", "Visible"
+			};
+
+		private readonly List<OtherAttribute> _otherAttributes = new List<OtherAttribute>();
 		private string _alignment;
 		private string _content;
 		private string _includeMasterFilterState;
@@ -30,6 +39,7 @@
 			_url = reader.GetAttribute( "Url" );
 			_includeMasterFilterState = reader.GetAttribute( "IncludeMasterFilterState" );
 			_visible = reader.GetAttribute( "Visible" );
+			ReadOtherAttributes( reader );
 			// With a Url present the children are not stored, and only a single Read is made to
 			// step off the start tag.
 			if( UtilityMethods.IsNullOrEmpty( _url ) )
@@ -44,7 +54,8 @@
 			}
 
 		/// <summary>
-		/// Leaves every field null, so WriteXml emits only a Title element with a Text attribute.
+		/// Leaves every string null and the other attributes empty, so WriteXml emits only a Title
+		/// element with a Text attribute.
 		/// </summary>
 		internal TitleXmlElement()
 			{
@@ -81,6 +92,12 @@
 				writer.WriteAttributeString( "Visible", _visible );
 				}
 
+			foreach( OtherAttribute attribute in _otherAttributes )
+				{
+				// The writer declares the prefix itself when it is not in scope yet.
+				writer.WriteAttributeString( attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value );
+				}
+
 			if( UtilityMethods.IsNotNullOrEmpty( _content ) )
 				{
 				// The stored child markup is written unchanged, without escaping.
@@ -88,5 +105,39 @@
 				}
 			writer.WriteEndElement();
 			}
+
+		private void ReadOtherAttributes(XmlReader reader)
+			{
+			while( reader.MoveToNextAttribute() )
+				{
+				bool isNamespaceDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+				if( !isNamespaceDeclaration && Array.IndexOf( KnownAttributes, reader.Name ) < 0 )
+					{
+					_otherAttributes.Add( new OtherAttribute( reader ) );
+					}
+				}
+
+			// On an attribute, ReadInnerXml would return that attribute's value, not the children.
+			reader.MoveToElement();
+			}
+
+		private sealed class OtherAttribute
+			{
+			public OtherAttribute(XmlReader reader)
+				{
+				Prefix = reader.Prefix;
+				LocalName = reader.LocalName;
+				NamespaceUri = reader.NamespaceURI;
+				Value = reader.Value;
+				}
+
+			public string Prefix { get; }
+
+			public string LocalName { get; }
+
+			public string NamespaceUri { get; }
+
+			public string Value { get; }
+			}
 		}
 	}
